The enemy setup only writes its tuning values for levels 1 to 20. A level past 20, or a level that was never stored and reads as 0, matches nothing, so no values are written. Enemies then run on whatever the last configured level left behind, or on nothing at all on a fresh install. Levels past the last band should keep the hardest settings, and an unset or invalid level should get the easiest ones.

Right now `setCaracteristicaEnemigos` reads "currentLavel" with `PlayerPrefs.GetInt`, turns it into a string and switches on it. There are labels only for "1" through "20", and no default. The summary comment says so: any other value writes nothing, and the values from the last configured level stay in effect. Take level 23. It matches no label and no band coroutine starts, so its enemies are whatever an earlier level stored. On a first run "currentLavel" is unset and `GetInt` returns 0. That also falls through, and the enemy and spawn scripts probably read keys that were never written. The cause is simply a switch with no fallback for values outside the labelled range.

I will add a `default` branch that still picks a band. Levels above 20 start `cuartaConfig`, the hardest band. Anything else that reaches the default starts `primeraConfig`. Since every level from 1 to 20 has its own label, that can only be 0 or a negative value. To decide which case applies I need the number itself, not the string, so I keep the result of `GetInt` in an int, `numeroNivel`, and build `nivel` from it. The switch still compares strings exactly as before.

I considered replacing the whole switch with arithmetic on the level, something like a band index from the number divided by five. That would be a large rewrite of twenty labels. It would also lose the ability to give a single level its own band through a label, which the existing comment points to as the way to add levels. I also considered clamping the number before converting it. That works, but it hides the real level inside the switch, and a later label above 20 would never match. A default branch leaves every existing label and its result untouched. It only fills the case where nothing was written before.

Two examples show the change. Level 23 currently matches no label, so nothing is written. With the default it fails `numeroNivel > 20`'s opposite check, i.e. it is greater than 20, so `cuartaConfig` runs. Level 0, the unset case, currently writes nothing, and with the default it runs `primeraConfig`. Level 7 still hits its own label and runs `segundaConfig`, as today. Negative values behave like 0. The key name "currentLavel" stays spelled as it is, and no stored key or value format changes. Nivel still only adds the component, and `Start` still launches the same coroutine.

Two comments become wrong and need rewriting. The summary has to describe the fallback bands instead of "writes nothing". The note that a new level needs its own case label also changes: a label is now only needed when a level should leave the band it would otherwise fall into. A test should check that 20 and 21 both write the `cuartaConfig` values, and that 0 and 1 both write the `primeraConfig` values. It should also confirm that a fresh install with no "currentLavel" ends up with every enemy key set.

@@ -14,17 +14,19 @@
 	
 	/// <summary>
 	/// Levels go in bands of five: 1-5 use primeraConfig, 6-10 segundaConfig, 11-15 tercerConfig,
-	/// 16-20 cuartaConfig. Any other value, including 0 when "currentLavel" was never set, matches
-	/// no case and writes nothing, so the values left from the last configured level stay in
-	/// effect.
+	/// 16-20 cuartaConfig. Levels past 20 keep the hardest band, cuartaConfig, and any value below
+	/// 1, including 0 when "currentLavel" was never set, gets the easiest band, primeraConfig, so
+	/// the enemy values are always written for the level being played.
 	/// </summary>
 	IEnumerator setCaracteristicaEnemigos () {
 
 		// The key is spelled "currentLavel" in every script that reads it; renaming it in one
 		// place breaks the band lookup.
-		string nivel = PlayerPrefs.GetInt ("currentLavel").ToString ();
-
-		// The level is compared as a string, so a new level needs its own case label here.
+		int numeroNivel = PlayerPrefs.GetInt ("currentLavel");
+		string nivel = numeroNivel.ToString ();
+
+		// The level is compared as a string, so a level that should leave the band it would
+		// otherwise get needs its own case label here; a level without one falls to the default.
 		switch (nivel)
 		{
 		case "1":
@@ -107,6 +109,16 @@
 			StartCoroutine("cuartaConfig");
 			break;
 
+		default:
+			// Levels without a case label: past the last band they stay at the hardest
+			// settings, and an unset or invalid level starts from the easiest ones.
+			if (numeroNivel > 20) {
+				StartCoroutine("cuartaConfig");
+			} else {
+				StartCoroutine("primeraConfig");
+			}
+			break;
+
 
 		}
 
